When a sign-in attempt fails, the log does not explain it well enough to support anyone. The final entry says only that authorisation failed or was rejected. It does not say which model asked, whether the attempt was silent or interactive, or what the failure was classified as. Classified errors go under the registry category and can omit the inner exception's text. An error after a successful login reads like a failed one. Make these entries self-explanatory and keep them together under cloud communications. Sign-in results and error states must not change.

The failure logging around authorisation is spread over several points, and none of them gives the whole picture. Inside PerformAuth, four catch blocks on the worker thread each write an entry. After that the calling thread sees a null result and writes "Authorisation failed or was rejected", with no further detail. Whoever reads the log has to join those entries by guesswork, and the last one, which is the natural one to search for, carries the least.

The first missing fact is who was asking. ConnectedBridgeAuthModel and SageNetworkAuthModel both derive from CloudIDAuthModel, so the same text can come from either. Whether the attempt was silent also matters: a silent refusal is often just a stale token, while an interactive one is something a user sat through. PerformAuth already has supressInteractive, and GetType().Name gives the concrete model, so I build one short description at the top and put it in front of every entry the method writes on failure. Repeating it on each entry is deliberate, because other entries can land in between.

The second gap is the classification. SetupAuthErrorResponse ends by logging messageStr under RegistryCache, although it describes a failed authorisation that its callers in PerformAuth log under CloudComms. Anyone filtering on cloud communications loses it, and the entry never states which value was chosen. I move it to CloudComms and put LastAuthErrorResponse into the text. Reading the property and not responseCode is important: when there is no inner exception and the exception is not one of the OAuth types, the property is left unchanged, and responseCode would claim an outcome that was never stored.

The same method should also record the inner exception it judged. Take an outer exception with the message "Login failed" and an inner HttpRequestException with the message "Bad Gateway" that ends up at the Service_Unavailable assignment. Today the entry from this method is just "Login failed". With the new text it is "Authorisation error classified as Service_Unavailable: Login failed (HttpRequestException: Bad Gateway)". I leave inner OAuthWebException instances out of this addition, because their code is appended to the message earlier on and would otherwise show up twice.

The summary entry needs a cause as well as a classification. The cancellation handler and the general handler on the worker thread log without classifying, so LastAuthErrorResponse can still be No_Error when the result is null. Printing No_Error in a failure entry would read like success, so I write "not classified" for that case. I also keep the caught exception in a captured local and name its type. If nothing was thrown, the summary says that the client returned no result, which is a different problem from any exception.

For a silent attempt by ConnectedBridgeAuthModel that ends in OAuthCancelledException, the summary today is "Authorisation failed or was rejected". Afterwards it is "ConnectedBridgeAuthModel silent authorisation: Authorisation failed or was rejected. Classification: not classified. Cause: OAuthCancelledException". The old sentence stays intact inside the new one, so a search for it still finds the entry. The handler texts likewise keep their wording after the prefix.

The outer catch in PerformAuth hides one more distinction. It covers client preparation, but also the capture of the user's email and name, which runs once a result exists. If that capture throws, result is already set and the method still returns it, yet the log shows a bare "Error" followed by the exception. I have the entry say whether the exception came before or after a result was obtained, by testing result for null at that point. That needs no step tracking, because result is assigned only from the completed task.

I considered classifying cancellations as User_Cancelled while I was there, since the enum seems made for it. I decide against it: that would change what callers read from LastAuthErrorResponse, and this work is about diagnostics only. CloudIdAuthClient relies on the connectivity and service-unavailable checks, so every assignment to that property stays as it is. I also keep token contents, email addresses and the login hint out of the text I add; the model name, the mode and the exception type are enough to follow an attempt.

Threading needs a little care. The new local is written on the worker thread inside a catch, before the finally block calls SetResult, and read by the calling thread only after tcs.Task.Result returns. That is the same ordering loginResult already depends on, so no lock is needed. I assign it as the first statement of each handler, so the cause is kept even if the logging that follows misbehaves.

Tests should pin the log text and category for a classified failure with an inner exception, a cancellation, a null return without an exception, and an exception thrown after a result exists. That last case must also confirm that the result is still returned. The first should assert that the entry sits under CloudComms and that LastAuthErrorResponse holds the same value as before. Whether anything filters on the old RegistryCache entry still has to be checked, since that is the one move a log consumer would notice.

@@ -641,6 +641,13 @@
                     responseCode = AuthErrorResponse.Service_Unavailable;
                 }
 
+                if (!(ex.InnerException is OAuthWebException))
+                {
+                    // A web exception's code is already appended above. For any other inner
+                    // exception, record the type and text that the classification was based on.
+                    messageStr = messageStr + " " + string.Format("({0}: {1})", ex.InnerException.GetType().Name, ex.InnerException.Message);
+                }
+
                 LastAuthErrorResponse = responseCode;
             }
             else if (ex is OAuthCloudIDWebException || ex is OAuthException)
@@ -650,8 +657,10 @@
                 LastAuthErrorResponse = AuthErrorResponse.Other_Error;
             }
 
-            // The message is logged in every case, under the RegistryCache category.
-            ZenvatoLogFile.Instance.Error(LogFile.LogCategory.RegistryCache, messageStr);
+            // The message is logged in every case, under the CloudComms category like the other
+            // authorisation failures. The property is logged rather than responseCode, because it
+            // is what the predicates read and it may have been left unchanged.
+            ZenvatoLogFile.Instance.Error(LogFile.LogCategory.CloudComms, string.Format("Authorisation error classified as {0}: {1}", LastAuthErrorResponse, messageStr));
         }
 
         /// <summary>
@@ -663,6 +672,11 @@
         private AuthorisationResult PerformAuth(bool supressInteractive, string loginHintEmail = null)
         {
             AuthorisationResult result = null;
+            // Prefixes every failure logged below, since all derived models write the same texts.
+            string attempt = string.Format("{0} {1} authorisation", GetType().Name, supressInteractive ? "silent" : "interactive");
+            // Set by the worker thread's catch blocks before SetResult, and read on this thread only
+            // after tcs.Task.Result returns. It stays null when AuthoriseAsync does not throw.
+            Exception loginFailure = null;
             try
             {
                 IOAuth oAuthClient = new OAuth(null, OAuthAccessToken, OAuthRefreshToken);
@@ -702,23 +716,27 @@
                         {
                             // Cancellation is logged but not classified, so LastAuthErrorResponse
                             // stays No_Error and callers see only a null result.
-                            ZenvatoLogFile.Instance.Error(LogFile.LogCategory.CloudComms, string.Format("Authorisation Cancelled: By User = {0}", cancelledEx.ToString()));
+                            loginFailure = cancelledEx;
+                            ZenvatoLogFile.Instance.Error(LogFile.LogCategory.CloudComms, string.Format("{0}: Authorisation Cancelled: By User = {1}", attempt, cancelledEx.ToString()));
                         }
                         catch (OAuthCloudIDWebException cloudIDEx)
                         {
-                            ZenvatoLogFile.Instance.Error(LogFile.LogCategory.CloudComms, string.Format("Cloud ID Error [{0}]: {1}", cloudIDEx.Error, cloudIDEx.ToString()));
+                            loginFailure = cloudIDEx;
+                            ZenvatoLogFile.Instance.Error(LogFile.LogCategory.CloudComms, string.Format("{0}: Cloud ID Error [{1}]: {2}", attempt, cloudIDEx.Error, cloudIDEx.ToString()));
                             SetupAuthErrorResponse(cloudIDEx);
                         }
                         catch (OAuthException exMsg)
                         {
-                            ZenvatoLogFile.Instance.Error(LogFile.LogCategory.CloudComms, string.Format("Error [{0}]: {1}", exMsg.GetType().Name, exMsg.ToString()));
+                            loginFailure = exMsg;
+                            ZenvatoLogFile.Instance.Error(LogFile.LogCategory.CloudComms, string.Format("{0}: Error [{1}]: {2}", attempt, exMsg.GetType().Name, exMsg.ToString()));
                             SetupAuthErrorResponse(exMsg);
                         }
                         catch (Exception ex)
                         {
                             // Other exceptions are likewise logged without setting
                             // LastAuthErrorResponse.
-                            ZenvatoLogFile.Instance.Error(LogFile.LogCategory.CloudComms, string.Format("Error {0}", ex.ToString()));
+                            loginFailure = ex;
+                            ZenvatoLogFile.Instance.Error(LogFile.LogCategory.CloudComms, string.Format("{0}: Error {1}", attempt, ex.ToString()));
                         }
                         finally
                         {
@@ -743,7 +761,16 @@
                 result = tcs.Task.Result;
                 if (result == null)
                 {
-                    ZenvatoLogFile.Instance.Error(LogFile.LogCategory.CloudComms, "Authorisation failed or was rejected");
+                    // No_Error here means that the failure was never classified, so say that rather
+                    // than log a value that reads like success.
+                    string classification = LastAuthErrorResponse == AuthErrorResponse.No_Error
+                        ? "not classified"
+                        : LastAuthErrorResponse.ToString();
+                    string cause = loginFailure == null
+                        ? "no exception, the client returned no result"
+                        : loginFailure.GetType().Name;
+
+                    ZenvatoLogFile.Instance.Error(LogFile.LogCategory.CloudComms, string.Format("{0}: Authorisation failed or was rejected. Classification: {1}. Cause: {2}", attempt, classification, cause));
                 }
                 else
                 {
@@ -762,7 +789,13 @@
             }
             catch (Exception ex)
             {
-                ZenvatoLogFile.Instance.Error(LogFile.LogCategory.CloudComms, string.Format("Error {0}", ex.ToString()));
+                // An exception after the login leaves result set, and it is still returned. Tell
+                // that apart from an attempt that produced nothing.
+                string stage = result == null
+                    ? "before a result was obtained"
+                    : "after a result was obtained, which is still returned";
+
+                ZenvatoLogFile.Instance.Error(LogFile.LogCategory.CloudComms, string.Format("{0}: Error {1}: {2}", attempt, stage, ex.ToString()));
             }
             finally
             {
